The ending warp sequence is hard to tune. Its start delay, the panel scale tween's length and target size, the velocity damping, the camera offset from the warp target, the clear sound's path and volume, and the confiner re-enable delay are all fixed numbers inside the code. Only the animation wait can be set in the inspector. Designers adjusting the ending have to edit code for every timing change.

These values should be settable per instance in the inspector. The defaults must reproduce today's sequence exactly, and nonsensical negative timings must be kept out.

Today the sequence in `Warp` is driven almost entirely by literals. The start wait is `UniTask.Delay(600)`. The panel tween is `DOScale(Vector2.one * 10f, 5f)`. The camera lands at `_warpTarget.position.y - 100`. The confiner comes back after `UniTask.Delay(50)`. The clear sound plays with the path "SE/Object/Clear" at 0.4f. `DoPlayerSetting` multiplies the velocity by 0.5f. Of these values, only `endingAnimWaitMs` is a serialized field. That asymmetry is awkward: a designer can lengthen the animation wait, but cannot shorten the lead-in or make the panel grow more slowly to match it. The values are clearly tied to each other. If the animation wait drops below the tween length, the tween is still running when the player is teleported. So tuning one without the others is of limited use.

I want each of these knobs exposed as a serialized field, grouped under headers, next to the existing `endingAnimWaitMs`. I will not rename or move `endingAnimWaitMs` itself, because scenes already store a value for it. The new fields will initialise to exactly the literals they replace: 600 ms, 5 seconds, 10x, 0.5, an offset of (0, -100), "SE/Object/Clear", 0.4 volume and 50 ms. Existing scene instances pick up the field initialisers when deserialised, because the fields are not in their stored data yet. Every warp already placed therefore behaves as it does now without anyone touching it.

Another approach would be a ScriptableObject holding the sequence settings. The file only has one consumer per scene, though, and nothing else reads these numbers. A separate asset would add a file and a reference to wire up for no gain. Plain serialized fields match how the class already exposes `endingAnimWaitMs`, `confiner` and the rest.

For the camera I am replacing the hard-coded `- 100` with a `Vector2 cameraOffset` added to the target's x and y. Using a vector rather than a single y value costs nothing, and it lets a designer shift the view sideways too. I am deliberately leaving the Z coordinate as `transform.position.z`, the warp object's own Z. Changing it would alter where the camera ends up in existing scenes, and that is not part of this task. The comment above that line currently says "100 units below the target". It has to become a description in terms of the offset, while still noting that Z comes from this object.

The damping gets a `Range(0f, 1f)` attribute. A factor above 1 would speed the player up at the moment control is taken away, which contradicts the intent of "速度を落としたり". The comment in `DoPlayerSetting` that speaks of a "halved velocity" must now refer to the damped velocity. The comment on the tween line that says "5-second" must also lose its fixed number. The block comment at the top of the file lists 600 ms, 5 seconds, 10x and 50 ms as facts, so I am rewriting it in terms of the fields. It will state their defaults so the documented behaviour remains findable.

Negative values are the main edge case. A negative millisecond count makes no sense for any of the three delays, and a negative tween duration makes no sense either. I am adding an `OnValidate` that clamps `transitionStartDelayMs`, `endingAnimWaitMs`, `confinerRestoreDelayMs` and `panelScaleDuration` to zero or above. That way the inspector cannot hand the sequence a bad value. Zero stays allowed: a zero delay simply proceeds at once, and a zero-length tween snaps the panel. I will not clamp the target scale or the sound volume. A scale of 0 or a quiet sound might be a deliberate choice, and the sound manager probably handles its own range.

Two example warps show the effect. Take a player moving at (4, -6) into a trigger whose target is at (20, 5), with all fields at their defaults. Under the present lines the velocity becomes (2, -3), the panel grows to 10x over 5 seconds starting 600 ms in, and the camera goes to (20, -95, z of the warp object). Under the new lines, with defaults, every one of those numbers is the same. Now set `cameraOffset` to (0, -50), `playerVelocityDamping` to 0.25 and `transitionStartDelayMs` to 200. The velocity becomes (1, -1.5), the tween starts 200 ms in, and the camera goes to (20, -45, same z). None of that was possible before without editing code.

Nothing outside this class has to change. `InGameManager` subscribes through `onEnendingWarped += EnterEndingSelect`, and `Stage` only holds an `EndingWarp` reference. Neither touches the timings, so both keep compiling and receive the event exactly when they do today. The trigger logic, the single-use `hasWarped` flag, and the order of toggle, event and confiner re-enable all stay as they are.

A test should pin down that a freshly added component has field values equal to the old literals. It should check that a default warp moves the camera to the target's x and the target's y minus 100, with the warp object's Z. It should check that `OnValidate` turns a negative `endingAnimWaitMs` or `panelScaleDuration` into zero. A test with a non-default `cameraOffset` should confirm that both the x and y components are applied.

@@ -1,10 +1,12 @@
 /*
  * Runs the warp once, the first time an object with PlayerManager enters this trigger. It disables
- * the camera confiner and player control, then slows the player and plays the clear sound effect.
- * After 600 ms it starts a 5-second tween that scales the panel to 10x and sets EnterTransition on
- * the goal animator. After endingAnimWaitMs it stops the player and moves the player and camera to
- * the warp target. It then turns on the background toggle, raises onEnendingWarped and re-enables
- * the confiner 50 ms later.
+ * the camera confiner and player control, scales the player's velocity by playerVelocityDamping and
+ * plays the clear sound effect. After transitionStartDelayMs it starts a panelScaleDuration-second
+ * tween that scales the panel to panelTargetScale and sets EnterTransition on the goal animator.
+ * After endingAnimWaitMs it stops the player, moves the player to the warp target and the camera to
+ * the warp target plus cameraOffset. It then turns on the background toggle, raises onEnendingWarped
+ * and re-enables the confiner confinerRestoreDelayMs later. The defaults are a 600 ms start delay, a
+ * 5-second tween to 10x, 0.5 damping, a camera 100 units below the target and a 50 ms confiner delay.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -23,8 +25,38 @@
     [SerializeField] int endingAnimWaitMs = 3000;
     [SerializeField] Animator goalAnimator;
 
+    [Header("Transition")]
+    [SerializeField, Tooltip("Wait before the panel tween and goal animation start (ms)")]
+    int transitionStartDelayMs = 600;
+    [SerializeField, Tooltip("Duration of the panel scale tween (seconds)")]
+    float panelScaleDuration = 5f;
+    [SerializeField, Tooltip("Uniform scale the panel tweens to")]
+    float panelTargetScale = 10f;
+    [SerializeField, Tooltip("Wait after the warp before the confiner is re-enabled (ms)")]
+    int confinerRestoreDelayMs = 50;
+
+    [Header("Player")]
+    [SerializeField, Range(0f, 1f), Tooltip("Factor applied to the player's velocity when the warp starts")]
+    float playerVelocityDamping = 0.5f;
+
+    [Header("Camera")]
+    [SerializeField, Tooltip("Camera position relative to the warp target (x, y)")]
+    Vector2 cameraOffset = new Vector2(0f, -100f);
+
+    [Header("Sound")]
+    [SerializeField] string clearSePath = "SE/Object/Clear";
+    [SerializeField] float clearSeVolume = 0.4f;
+
     public Action onEnendingWarped;
     bool hasWarped = false;
+
+    void OnValidate()
+    {
+        transitionStartDelayMs = Mathf.Max(0, transitionStartDelayMs);
+        endingAnimWaitMs = Mathf.Max(0, endingAnimWaitMs);
+        confinerRestoreDelayMs = Mathf.Max(0, confinerRestoreDelayMs);
+        panelScaleDuration = Mathf.Max(0f, panelScaleDuration);
+    }
 
     void OnTriggerEnter2D(Collider2D collider)
     {
@@ -49,9 +81,9 @@
     void DoPlayerSetting(Rigidbody2D rb)
     {
         rb.gravityScale = 0f;
-        // With gravity at 0, the body keeps drifting at this halved velocity until it is zeroed
+        // With gravity at 0, the body keeps drifting at this damped velocity until it is zeroed
         // after the animation wait.
-        rb.linearVelocity = rb.linearVelocity * 0.5f;
+        rb.linearVelocity = rb.linearVelocity * playerVelocityDamping;
     }
 
     // 移動演出トランジション
@@ -61,22 +93,25 @@
         GameManager.instance.SetAvailableSettingsPanel(false);
         
         DoPlayerSetting(player.GetComponent<Rigidbody2D>());
-        KanKikuchi.AudioManager.SingletonMonoBehaviour<KanKikuchi.AudioManager.SEManager>.Instance.Play("SE/Object/Clear", 0.4f, 0f, 1f);
-        await UniTask.Delay(600);
-        // Not awaited: the 5-second scale tween runs alongside the rest of the warp.
-        fadeTogePannel.DOScale(Vector2.one * 10f, 5f).ToUniTask().Forget();
+        KanKikuchi.AudioManager.SingletonMonoBehaviour<KanKikuchi.AudioManager.SEManager>.Instance.Play(clearSePath, clearSeVolume, 0f, 1f);
+        await UniTask.Delay(transitionStartDelayMs);
+        // Not awaited: the scale tween runs alongside the rest of the warp.
+        fadeTogePannel.DOScale(Vector2.one * panelTargetScale, panelScaleDuration).ToUniTask().Forget();
         goalAnimator.SetBool("EnterTransition", true);
         await UniTask.Delay(endingAnimWaitMs);
         player.GetComponent<Rigidbody2D>().linearVelocity = Vector2.zero;
         player.GetComponent<Rigidbody2D>().angularVelocity = 0.0f;
         player.transform.position = _warpTarget.position;
-        // Puts the camera 100 units below the target in Y, using this warp object's Z rather than
-        // the camera's.
-        mainCamera.transform.position = new Vector3(_warpTarget.position.x, _warpTarget.position.y - 100, transform.position.z);
+        // Puts the camera at the target offset by cameraOffset in X and Y, using this warp object's Z
+        // rather than the camera's.
+        mainCamera.transform.position = new Vector3(
+            _warpTarget.position.x + cameraOffset.x,
+            _warpTarget.position.y + cameraOffset.y,
+            transform.position.z);
         bgChangeToggle.TurnOn();
         onEnendingWarped?.Invoke();
 
-        await UniTask.Delay(50);
+        await UniTask.Delay(confinerRestoreDelayMs);
         confiner.enabled = true;
     }
 }
